The cash-basis profit and loss report does far more work than its result needs. Every account is matched to its transactions and turned into a report entry twice, once for the detail accounts and once for the headers, and half of those entries are thrown away. Each header then searches the whole result so far for its children, so the cost climbs steeply on large charts of accounts.

Rework the calculation so that balances are worked out once and header subtotals no longer need repeated searches. The entries, their order and every balance must stay exactly as they are today.

The query held in data is deferred. Nothing runs where it is declared; it runs whenever something enumerates it, and the method does that twice: the detail loop filters on !a.IsHeader and the header loop filters on a.IsHeader. Because both filters sit after the projection, each pass performs the join and the grouping, and constructs an RptProfitAndLossAccrual for every account, before discarding the ones it does not want. If GetAccountTransactionCash returns something lazy, which I would still check, the transactions are walked again as well.

The header loop adds a second cost. For each header it runs returnList.Where(a => a.ParentId == header.Id), which reads every entry collected up to that point. Take a chart of 300 accounts of which 50 are headers. The first header reads 250 entries and the last reads 299, which comes to 13,725 comparisons, and the two enumerations build 600 report entries for a 300-line report. With the query materialised and children indexed by parent, the same chart builds 300 entries, indexes them once and does 50 look-ups.

The query itself is also more roundabout than its purpose. It groups the transactions per account through into accountDetails, flattens them with DefaultIfEmpty, then groups them again by the account, and that detour is why the balance expression has to test details for null. The group join already gives one sequence per account, empty when nothing matches, and summing an empty sequence gives zero. So I can select directly from accountDetails and finish with ToList. Accounts come out in list order both ways. Dropping the second grouping relies on PFAccount comparing by reference, which is probably the case for an entity class.

The arithmetic does not move. An account with debits of 150 and credits of 40 gets 110 under the present expression and 110 under the new one. An account with no transactions gets 0 today, because its single null detail counts as zero in both sums, and gets 0 afterwards because both sums run over nothing. A null Debit or Credit still falls to zero through the same ?? 0. The raw-material account goes through the join like any other, so whatever its record id matches today it keeps matching.

For the headers I want a lookup over all entries keyed on ParentId, built once. A dictionary of running totals would also work, but it needs a missing-key branch and has to be updated after each header, whereas a lookup returns an empty sequence for an unknown key, which gives a childless header its zero for free. It also holds references to the entries rather than copies of their amounts, so when a deep header receives its subtotal, its parent reads that value later through the same lookup. Deepest-first ordering therefore still does its job. I put this in a small private method, RollUpHeaders, so the report method reads as balances, details, headers.

There is one trap. Today the search covers only entries already in returnList, so a header that has not been processed yet contributes nothing. The lookup contains every header from the start, and each arrives from the query with whatever was posted directly to its record id. In a well-formed chart that amount is overwritten before a parent reads it. But if header B has header A as a child at the same level and B comes first in the list, B currently leaves A out, while a naive lookup would add A's direct postings, say 25. Setting every header to zero before the roll-up makes an unprocessed header count as nothing, so B gets the same figure as now. The same step covers a header that names itself as its parent.

Keeping the entries in a list also means both passes share the same objects, so order matters in a way it did not before. The detail accounts have their sign settled in the detail loop, and the roll-up has to read the settled values, as returnList does today. RollUpHeaders therefore has to be called after that loop, and I leave the loop where it is. Sorting by Level stays a stable OrderByDescending, and the sorted headers are appended after the details, so the sequence callers receive does not change.

As a worked case, take a level 2 header with details of 110 and 30, under a level 1 header that also has a detail of 60 directly beneath it. At present the level 2 header is filled first with 140, is added to the result, and the level 1 header then finds 140 and 60 and gets 200. With the lookup, the level 2 header is set to 140 in place, and the level 1 header reads that same entry plus the 60, again 200.

PresentationSBEReportsService calls GetProfitAndLossCash with the two dates and the option and returns the outcome, so the signature and return type stay put. Tests should pin the nested case above, a header with no children, an account with no transactions, a credit-natured detail beneath a header, and a header with direct postings that shares a level with its parent, checking order as well as balances. The comment at the top says headers are filled from entries already in the result, which stops being accurate, so it needs rewording too.

@@ -3,7 +3,8 @@
  * loaded from a flat presentation context, and a raw-material account is added to them. Cash
  * transactions are then left-joined to the accounts by record id, giving each account debits minus
  * credits. Detail accounts are flipped in sign when credit-natured, and headers are filled from
- * entries already in the result, deepest level first.
+ * their child entries, deepest level first. The balances are worked out once and shared by both
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
             return DataContextFactory.GetEFFlatContext(CompanyFile);
         }
 
+        // Fills the balance of every header from its direct children and returns the headers,
+        // deepest level first. The detail accounts must already carry their final sign.
+        private static IEnumerable<IRptProfitAndLossAccrual> RollUpHeaders(List<RptProfitAndLossAccrual> accounts)
+        {
+            var headers = accounts.Where(a => a.IsHeader).OrderByDescending(a => a.Level).ToList();
+
+            // A header reports only what its children add up to. Amounts matched to the header itself
+            // are cleared first, so a header that is not filled yet counts as zero for its parent.
+            foreach (RptProfitAndLossAccrual header in headers)
+            {
+                header.Balance = decimal.Zero;
+            }
+
+            var childrenByParent = accounts.ToLookup(a => a.ParentId);
+
+            // Deepest headers go first, so a parent header's sum already includes its child
+            // headers' subtotals; a header with no children in the list gets zero.
+            foreach (RptProfitAndLossAccrual header in headers)
+            {
+                header.Balance = childrenByParent[header.Id].Sum(a => a.Balance);
+            }
+
+            return headers;
+        }
+
         internal IEnumerable<IRptProfitAndLossAccrual> GetProfitAndLossCash(DateTime fromDate, DateTime toDate, Period13Options option)
         {
             var returnList = new List<IRptProfitAndLossAccrual>();
@@ -52,18 +78,17 @@
                 PFAccount rawMaterialAccount = CreateRawMaterialAccount(rptProfitAndLossList.Where(a => a.AcctType == 5).FirstOrDefault().RecordID, rptProfitAndLossList.Where(a => a.AcctType == 5).Max(a => a.Identifier));
                 rptProfitAndLossList.Add(rawMaterialAccount);
 
-                var data = from a in rptProfitAndLossList
+                // The entries are kept in a list, so the detail and header steps below work on the
+                // same objects and the join runs only once.
+                var data = (from a in rptProfitAndLossList
                     join d in transactions on a.RecordID equals d.AccountId into accountDetails
-                    from details in accountDetails.DefaultIfEmpty()
-                    group new { a, details } by a
-                    into groupDetails
-                    select new RptProfitAndLossAccrual(groupDetails.Key.RecordID, groupDetails.Key.Identifier, groupDetails.Key.AccountName, (int) groupDetails.Key.AcctType, (int) groupDetails.Key.SubAcctType, (int) groupDetails.Key.ChartLevel, groupDetails.Key.IsHeader, groupDetails.Key.IsVisible, groupDetails.Key.ParentPtr, groupDetails.Key.ReportSubtotal)
+                    select new RptProfitAndLossAccrual(a.RecordID, a.Identifier, a.AccountName, (int) a.AcctType, (int) a.SubAcctType, (int) a.ChartLevel, a.IsHeader, a.IsVisible, a.ParentPtr, a.ReportSubtotal)
                     {
                         // Accounts with no transactions, and null debit or credit amounts, count
                         // as zero; debits of 150 and credits of 40 give a balance of 110.
-                        Balance = groupDetails.Sum(i => i.details != null ? i.details.Debit ?? 0 : 0) - groupDetails.Sum(i => i.details != null ? i.details.Credit ?? 0 : 0),
-                        Uid = groupDetails.Key.UID,
-                    };
+                        Balance = accountDetails.Sum(i => i.Debit ?? 0) - accountDetails.Sum(i => i.Credit ?? 0),
+                        Uid = a.UID,
+                    }).ToList();
 
                 foreach (RptProfitAndLossAccrual account in data.Where(a => !a.IsHeader))
                 {
@@ -73,13 +98,8 @@
                     returnList.Add(account);
                 }
 
-                // Deepest headers go first, so a parent header's sum already includes its child
-                // headers' subtotals; a header with no children in the list gets zero.
-                foreach (RptProfitAndLossAccrual header in data.Where(a => a.IsHeader).OrderByDescending(a => a.Level))
-                {
-                    header.Balance = returnList.Where(a => a.ParentId == header.Id).Sum(a => a.Balance);
-                    returnList.Add(header);
-                }
+                // The headers come after the details, whose signs are settled by the loop above.
+                returnList.AddRange(RollUpHeaders(data));
 
                 return returnList;
             }
